A drop target subclass learns which modifier keys and mouse buttons are held only while the drag is moving. The drop callbacks pass just an effect. Let subclasses find out at drop time which keys were held, so a drop can offer modifier-dependent behaviour.

In OnDragModeHook the key state arrives as intValue1 for OnDragEnter and OnDragOver, is converted by ToKeys and goes straight into the override's argument. Nothing keeps it. When the mode is OnDrop, the same integer is read as a drop effect instead, so by then the keys are gone. FileDropTarget overrides the layer, object and view drops, and none of those signatures has a Keys parameter. To use a modifier there, it would have to override the drag phases as well and store the value itself.

I prefer to remember the state on the instance, in a read-only property called LastDragKeyState, rather than add a Keys parameter to the drop methods, which would break the existing overrides. Asking for Control.ModifierKeys inside a drop is another option, but it reports the keyboard at the moment the handler runs and says nothing about the mouse button, which has normally been released by then. The static pointer fields are no model here, because they are cleared after each call while this value has to outlive the drag-over call.

Suppose the last drag-over converts to Keys.Alt | Keys.LButton and a drop follows with intValue1 equal to 1. Today OnDragOver receives those keys, then OnDrop receives DragDropEffects.Copy and has no record of Alt. With the property, both calls get the same arguments as before, and LastDragKeyState still reads Keys.Alt | Keys.LButton during OnDrop. A later drag-over without Alt replaces the value, so releasing the key before dropping is respected.

Before any drag the property is Keys.None. I do not clear it when a drag ends, so its comment has to say that it is only meaningful during a drag or its drop; the next enter overwrites it. The assignment comes before the override, so the property and the argument agree inside it. The header comment says every property mirrors native state, which needs an exception. A test should pin down enter, over with changed keys, then drop. That native code sends enter or over before layer, object and view drops is probable, but should be checked in Rhino.

@@ -5,7 +5,8 @@
  * raw OLE data object as a WinForms DataObject and calls a virtual method. While that call runs,
  * the raw data-object pointer and window pointer sit in two static fields, so the base virtual
  * implementations can forward the event back to native code; the hooks clear both fields
- * afterwards. Every property is a thin read or write of native state keyed by Id.
+ * afterwards. Every property is a thin read or write of native state keyed by Id, except
+ * LastDragKeyState, which the drag hook records on the managed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
     /// not in g_drop_targets.
     /// </summary>
     private uint m_runtime_id;
+
+    /// <summary>
+    /// The modifier keys and mouse buttons reported by the most recent drag enter or drag over, so
+    /// that drop overrides, which receive only an effect, can tell what was held. It is not cleared
+    /// when a drag ends, so read it only during a drag or while handling its drop. Keys.None until
+    /// the first drag.
+    /// </summary>
+    public Keys LastDragKeyState { get; private set; }
 
     protected abstract bool SupportDataObject(DataObject data);
 
@@ -367,10 +376,13 @@
         switch (mode)
         {
             case UnsafeNativeMethods.CRhCmnDropTargetOnMode.OnDragEnter:
-                rc = (int)drop_target.OnDragEnter(window, data, ToKeys(intValue1), point);
+                // Recorded before the override runs, so the property and the argument agree.
+                drop_target.LastDragKeyState = ToKeys(intValue1);
+                rc = (int)drop_target.OnDragEnter(window, data, drop_target.LastDragKeyState, point);
                 break;
             case UnsafeNativeMethods.CRhCmnDropTargetOnMode.OnDragOver:
-                rc = (int)drop_target.OnDragOver(window, data, ToKeys(intValue1), point);
+                drop_target.LastDragKeyState = ToKeys(intValue1);
+                rc = (int)drop_target.OnDragOver(window, data, drop_target.LastDragKeyState, point);
                 break;
             case UnsafeNativeMethods.CRhCmnDropTargetOnMode.OnDrop:
                 rc = (drop_target.OnDrop(window, data, ToDragDropEffects(intValue1), point) ? 1 : 0);
